The calibration wizard accepts any gas factor and gas percentage. A zero, negative or non-finite factor, or a negative or non-finite percentage, is only caught later, or never, and a meaningless concentration can reach the sensor. Reject such values as soon as they are set.

The form holds the shared state for a calibration run. `CalGasFactor` and `CalGasPercent` are plain pass-through properties that store whatever they are given. The only protection is that the divisor field starts at 1. After that, any page can put 0, a negative number, NaN or infinity into the factor, and a negative or non-finite value into the percentage.

Both values matter downstream. The calibrate page sends `CalGasPercent * CalGasFactor` as the calibration concentration, and the setup page divides the stored calibration value by the factor.

Take a factor of 0. Today the setup page's decimal division probably throws a DivideByZeroException far from where the bad value came in. The calibrate page would send a concentration of 0 and treat it as a real calibration.

Now take a factor of NaN. The cast to decimal probably throws an OverflowException.

Now take a percentage of -5 with the factor of 10000 that the setup page sets. The concentration sent is -50000. Nothing stops that reaching the sensor.

I want the failure to happen at the assignment itself. The form is the single owner of this state, so its setters are the right place to enforce it. Guarding each use in the pages would scatter the same check and still miss any future caller. Each setter will throw `System.ArgumentOutOfRangeException` with the offending value:
- The factor must be finite and strictly greater than zero.
- The percentage must be finite and not below zero.

Zero stays valid for the percentage, because a zero calibration may well use zero gas. I add no upper bound on the percentage, since I cannot be sure what range the setup page's input permits. The exception type is written fully qualified, because the file imports `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` but not `System`. `float.IsNaN` and `float.IsInfinity` need no import.

Existing callers are unaffected. The setup page assigns 10000 to the factor and a numeric up-down value to the percentage, which is presumably non-negative. The constructor never touches either property, so building the wizard in tests still works.

The doc comments get a sentence saying what the setters now reject. A test should assert three things:
- Setting the factor to 0, -1 or NaN throws.
- Setting the percentage to -0.1 throws.
- A percentage of 0 and a factor of 10000 are stored unchanged.

@@ -74,6 +74,7 @@
 
     /// <summary>
     /// Reads and writes the divisor field despite its different name.
+    /// Rejects zero, negative and non-finite values, since the pages divide and multiply by it.
     /// </summary>
     public float CalGasFactor
     {
@@ -83,10 +84,17 @@
       }
       set
       {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "The calibration gas factor must be a positive, finite number.");
+        }
         _CalGasDivisor = value;
       }
     }
 
+    /// <summary>
+    /// Rejects negative and non-finite values; zero is allowed.
+    /// </summary>
     public float CalGasPercent
     {
       get
@@ -95,6 +103,10 @@
       }
       set
       {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "The calibration gas percentage must be a finite number that is not negative.");
+        }
         _CalGasPercent = value;
       }
     }
